Ad requests in the game manager can pile up and never end. Every call starts a coroutine that waits forever for its placement. Two taps on "watch an ad" can start two rewarded ads, which can refill the strokes twice. Interstitials from the reset counter can queue behind each other or behind a rewarded ad.

Only one ad request should be pending at a time, and a wait should give up after a bounded, configurable time. A rewarded request should win over a waiting interstitial. Resetting from the fail panel should drop a rewarded ad that is still waiting.

Today ShowAd hands "video" to ShowAdWhenReady and "rewardedVideo" to WaitForAd, each through a bare StartCoroutine. Nothing records that a request is already running. ShowAdWhenReady loops on Monetization.IsReady(placementId) and yields a WaitForSeconds(0.25f) on every turn. WaitForAd loops on IsReady(placementIdReward) and yields null, so it polls every frame. Neither loop has an exit other than the placement becoming ready. If the placement never loads, the coroutine lives until the object is destroyed.

The first consequence is that requests stack. WatchAnAd is a button handler, so a player who taps it twice while the rewarded placement is loading starts two WaitForAd coroutines. When the placement turns ready, both reach ad.Show(AdFinished) in the same frame. Two ads are asked for, and AdFinished can run twice. ResetLevel has the same problem with interstitials. Each time nbReset reaches nbResetAd it calls ShowAd("video") and sets the counter back to 0. Suppose the interstitial is still not ready and five more resets happen. A second ShowAdWhenReady then waits next to the first, and both show one after the other once the placement loads.

The second consequence is that nothing can see whether an ad is on screen. An interstitial request can be made while a rewarded ad plays, because the interstitial call ignores the result and nothing tracks the rewarded one.

I want a single gate that every ad request passes through. It remembers three things: whether a request is waiting, whether that request is the rewarded one, and whether an ad is currently showing. The gate is a private method that returns whether it started a request. ShowAd keeps its public signature and its two strings and simply goes through the gate. ResetLevel uses the return value so the interstitial counter starts over only when a request really starts. A reset that is refused keeps nbReset at or above nbResetAd, so the very next reset asks again and the interstitial is deferred, not lost.

The two coroutines are nearly identical, and they differ only by accident: the polling rate and the Show overload. I merge them into one ShowAdWhenReady that takes the placement and a rewarded flag. It polls every 0.25 seconds in both cases, and the interstitial now passes a callback as well, so adShowing can be cleared when its result returns.

The wait uses WaitForSecondsRealtime instead of WaitForSeconds. ResetLevel touches Time.timeScale, and a scaled wait is the wrong clock for something that should time out in wall-clock seconds.

The bound is a public adTimeout field, 10 seconds by default, set in the inspector like smoothTime and maxSpeed. The loop adds 0.25 to a counter after each yield and checks the counter against adTimeout before yielding again. With the default, a placement that never becomes ready is given up after 41 polls. In the current code the same case waits indefinitely.

When the wait ends without an ad, a small AdUnavailable method clears the waiting flag and writes a Debug.Log line with the placement. The same happens when GetPlacementContent does not give a ShowAdPlacementContent. Before, that case silently did nothing. Now it also frees the gate, which is the part that matters.

For a rewarded request that fails, the fail panel is left exactly as it is, still open. The player can tap the ad button again or press reset. I considered closing the panel or resetting the hole automatically, but that would take a decision away from the player, so I leave it.

The priority rule is deliberate. If the player is in the fail panel and taps the ad button while an interstitial from the reset counter is still waiting, the rewarded request should not be dropped. The gate stops the waiting interstitial's coroutine and starts the rewarded one. Any other combination made while something waits is refused: interstitial behind interstitial, interstitial behind rewarded, or rewarded behind rewarded. Any request made while adShowing is true is refused as well.

Stopping the waiting coroutine needs its Coroutine handle. There is a subtle ordering issue here. StartCoroutine runs the body synchronously up to the first yield. If the placement is already ready, the coroutine can finish before StartCoroutine returns and the handle is assigned.

So I set adPending to true before StartCoroutine, and the coroutine clears it itself. When adPending is true later, the coroutine must have yielded, and the stored handle is the live one. When adPending is false, the handle is never used. This is the same pattern MoveCameraToNextLevel follows with cameraMovement, with the flag as the guard.

ResetButton needs one more step. A rewarded request that is still waiting when the player gives up and resets would later show an ad. Its AdFinished would then call SetMaxStroke in the middle of the fresh attempt, topping up strokes the player may already have spent. ResetButton therefore stops a waiting rewarded request before calling ResetLevel.

That order also matters for the counter. With the rewarded request gone, the interstitial check inside ResetLevel can start its own request on that same reset. An ad already showing is not cancelled. It covers the screen, and its callback clears adShowing.

Some things stay as they are. AdFinished still refills the strokes and closes the fail panel only on ShowResult.Finished. It now begins by clearing adShowing. nbResetAd is still 5. The placement strings and gameId are untouched. NextLevel still increments nbReset.

The class header and the comments on ShowAd, on ResetLevel's counter, and on ResetButton need updating. They describe ads that are always shown and a counter that always starts over. They should instead say that requests can be refused, and that the counter starts over only when a request starts.

Here are two concrete runs with nbResetAd at 5. First, the interstitial placement never loads. Today the fifth reset starts a coroutine and sets nbReset to 0, the tenth starts a second one, and both wait forever. With the change, the fifth reset starts one request and sets nbReset to 0. That request gives up about 10 seconds later. The tenth reset then starts a fresh request, and there are never two at once.

Second, WatchAnAd is tapped twice before the rewarded placement is ready. Today that gives two coroutines and possibly two calls to AdFinished. With the change, the second tap is refused, so there is exactly one Show and at most one refill.

A play-mode test should pin down four things, using a placement that is never ready and a short adTimeout. Repeated ShowAd("rewardedVideo") calls should start only one wait. After the timeout a new request should be accepted. A rewarded request should replace a waiting interstitial. And a reset with nbReset at nbResetAd while a rewarded request waits should cancel that request and leave nbReset at 0.

@@ -5,7 +5,8 @@
  * Buttons call NextLevel, ResetButton and WatchAnAd. Best scores, medals and gems go into
  * PlayerPrefs under the hole object's name without "_Hole", and those keys drive the achievements
  * reported through Social. Ads come from Unity Monetization, and a fully watched rewarded ad
- * restores the hole's strokes.
+ * restores the hole's strokes. Only one ad request waits at a time, and it gives up when its
+ * placement is not ready in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
     string gameId = "YOUR_GAME_ID";
     string placementId = "video";
     string placementIdReward = "rewardedVideo";
+    /// <summary>
+    /// Longest wait, in real seconds, for a placement to be ready before the request is dropped.
+    /// </summary>
+    public float adTimeout = 10f;
+    /// <summary>
+    /// True while a request waits for its placement, and whether that request is the rewarded one.
+    /// </summary>
+    bool adPending;
+    bool adPendingRewarded;
+    /// <summary>
+    /// The waiting request, kept so it can be stopped. Only used while adPending is true.
+    /// </summary>
+    Coroutine adRequest;
+    /// <summary>
+    /// True from the moment an ad is shown until its result comes back.
+    /// </summary>
+    bool adShowing;
 
     public float smoothTime = 3f;
     public float maxSpeed = 100f;
@@ -129,57 +147,101 @@
 
     public void ShowAd(string type_ad)
     {
-        // "video" shows an interstitial and "rewardedVideo" a rewarded ad. Any other string does
-        // nothing.
+        // "video" asks for an interstitial and "rewardedVideo" for a rewarded ad. Any other string
+        // does nothing, and so does a request that RequestAd refuses.
         switch (type_ad)
         {
             case "video":
-                StartCoroutine(ShowAdWhenReady());
+                RequestAd(false);
                 break;
             case "rewardedVideo":
-                StartCoroutine(WaitForAd());
+                RequestAd(true);
                 break;
             default:
                 break;
         }
     }
 
-    IEnumerator ShowAdWhenReady()
-    {
-        // Polls four times a second until the placement is ready. The coroutine keeps waiting as
-        // long as it is not.
-        while (!Monetization.IsReady(placementId))
-        {
-          yield return new WaitForSeconds(0.25f);
-        }
-
-        ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
-
-        if (ad != null)
-        {
-          ad.Show();
-        }
-    }
-
-    IEnumerator WaitForAd()
-    {
-        while (!Monetization.IsReady(placementIdReward))
-        {
-            // Unlike the interstitial, this polls every frame.
-            yield return null;
-        }
-
-        ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementIdReward) as ShowAdPlacementContent;
-
-        if (ad != null)
-        {
-            // The ad result is passed to AdFinished.
+    private bool RequestAd(bool rewarded)
+    {
+        // Nothing starts while an ad is on screen. A waiting interstitial gives way to a rewarded
+        // request, but any other request made while one waits is refused, so ads never queue up
+        // and a rewarded ad cannot refill the strokes twice.
+        if (adShowing)
+        {
+            return false;
+        }
+        if (adPending)
+        {
+            if (!rewarded || adPendingRewarded)
+            {
+                return false;
+            }
+            StopCoroutine(adRequest);
+        }
+
+        // adPending is set before the coroutine starts, because it may finish before
+        // StartCoroutine returns.
+        adPending = true;
+        adPendingRewarded = rewarded;
+        adRequest = StartCoroutine(ShowAdWhenReady(rewarded ? placementIdReward : placementId, rewarded));
+        return true;
+    }
+
+    IEnumerator ShowAdWhenReady(string placement, bool rewarded)
+    {
+        // Polls four times a second in real time and gives up once adTimeout seconds have passed
+        // without the placement being ready.
+        float waited = 0f;
+        while (!Monetization.IsReady(placement))
+        {
+            if (waited >= adTimeout)
+            {
+                AdUnavailable(placement);
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(0.25f);
+            waited += 0.25f;
+        }
+
+        adPending = false;
+        ShowAdPlacementContent ad = Monetization.GetPlacementContent(placement) as ShowAdPlacementContent;
+
+        if (ad == null)
+        {
+            AdUnavailable(placement);
+            yield break;
+        }
+
+        // The result goes to AdFinished for a rewarded ad and to InterstitialFinished otherwise.
+        adShowing = true;
+        if (rewarded)
+        {
             ad.Show(AdFinished);
         }
+        else
+        {
+            ad.Show(InterstitialFinished);
+        }
+    }
+
+    void AdUnavailable(string placement)
+    {
+        // The request is dropped. For a rewarded ad the fail panel stays open, so the player can
+        // ask again or reset the hole.
+        adPending = false;
+        Debug.Log("Ad not available : " + placement);
+    }
+
+    void InterstitialFinished(ShowResult result)
+    {
+        adShowing = false;
     }
 
     void AdFinished(ShowResult result)
     {
+        adShowing = false;
+
         // Only a fully watched ad refills the strokes and closes the fail panel. A skipped or
         // failed ad changes nothing.
         if (result == ShowResult.Finished)
@@ -399,11 +461,11 @@
     {
         nbReset++;
 
-        // With nbResetAd 5, every fifth reset (hole changes included) shows an interstitial and
-        // the counter starts over; a hole change that reached the count shows it at the next reset.
-        if(nbReset >= nbResetAd)
-        {
-            ShowAd("video");
+        // With nbResetAd 5, every fifth reset (hole changes included) asks for an interstitial,
+        // and the counter starts over once the request starts. A hole change that reached the
+        // count, or a reset made while another ad waits or shows, asks again at the next reset.
+        if(nbReset >= nbResetAd && RequestAd(false))
+        {
             nbReset = 0;
         }
 
@@ -500,8 +562,14 @@
 
     public void ResetButton()
     {
-        // The fail panel closes before the hole restarts.
+        // The fail panel closes before the hole restarts, and a rewarded ad still waiting is
+        // dropped so it cannot refill the strokes of the fresh attempt.
         panelFailBox.GetComponent<Animator>().SetBool("isOpen", false);
+        if (adPending && adPendingRewarded)
+        {
+            StopCoroutine(adRequest);
+            adPending = false;
+        }
         ResetLevel();
     }
 
